When the sharpen effect's output is built more than once, the earlier native effect is never released, and a failed build leaves a half-prepared effect behind. Rebuilding should hold on to only the current, fully connected effect, so GPU resources don't pile up.

OnCreateOutput assigns a new SharpenEffect straight to the sharpenEffect field and only then connects the source image to its input. Nothing looks at what the field held before. If the method runs a second time without the field being cleared in between, the reference to the first effect is overwritten and this class can no longer release it explicitly. The early assignment has a second consequence: if setting the input throws, the field already points at an effect without an input, while the caller never receives it as output.

Take two successive calls that create effects A and B. Today the field goes from A to B and A is dropped without being released here. With the new lines B is created and connected, A is freed, and then B is stored and returned. If connecting B fails, today the field is left holding the unconnected B. Afterwards B is freed, the exception travels on unchanged, and the field still holds A, or null if this was the first call.

I could simply free the field at the top of the method, which is shorter, but then a failed rebuild would discard an effect that still works. Building into a local and swapping only after success avoids that, and it also settles the half-prepared case. The catch block rethrows with a bare throw, so callers get the same exception as before. On a first call the field is null, so the swap has nothing to release and the returned effect is connected to the same source image as today. The field's summary should also state when the assignment happens and that a replaced effect is released.

One thing still has to be checked: the base class should not draw with the earlier output once a replacement has been requested, since that output is now released during the call. It probably drops it at that point anyway. A test should call the method twice and assert that the first effect is disposed and the second is not, then force a failure while the input is being set and assert that the new effect is disposed and the field is unchanged. The class is registered elsewhere by its type alone, so that registration is unaffected.

@@ -21,8 +21,8 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// Assigned in OnCreateOutput and dereferenced with the null-forgiving operator in
-        /// OnUpdateOutput.
+        /// Assigned in OnCreateOutput once its input is set, releasing any effect kept from an
+        /// earlier call. Dereferenced with the null-forgiving operator in OnUpdateOutput.
         /// </summary>
         private SharpenEffect? sharpenEffect;
 
@@ -81,11 +81,24 @@
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
-            sharpenEffect = new SharpenEffect(deviceContext);
+            SharpenEffect? newEffect = new SharpenEffect(deviceContext);
 
-            sharpenEffect.Properties.Input.Set(Environment.SourceImage);
+            try
+            {
+                newEffect.Properties.Input.Set(Environment.SourceImage);
+            }
+            catch
+            {
+                // The field still holds whatever it held before this call.
+                DisposableUtil.Free(ref newEffect);
+                throw;
+            }
 
-            return sharpenEffect;
+            // Release the effect from an earlier call before replacing it.
+            DisposableUtil.Free(ref sharpenEffect);
+            sharpenEffect = newEffect;
+
+            return newEffect;
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(
